The generation time stamped on dashboard reports, and shown in the stored record and the notification email, is always US Eastern time. Deployments that serve firms elsewhere need to set the report time zone in configuration, while keeping today's Eastern default.

In GenerateReport, both the CSV pass and the PDF pass set `r.GeneratedAt` from `TimeZoneInfo.FindSystemTimeZoneById`. The id is fixed to "Eastern Standard Time" on Windows and "America/New_York" everywhere else. If the zone cannot be found, the `TimeZoneNotFoundException` catch leaves the time in UTC. That value then goes to `AddDashboardReportRecord` and, formatted as "MM/dd/yyyy, hh:mm tt", into the email, so every report reads in Eastern time no matter who it is for. Changing that today means editing the same hard-coded expression in two places.

I will add an optional `ReportTimeZone` setting, read through the `_configuration` the controller already holds, in the same way it reads `DashboardReportsPath`. One private helper returns the id. It uses the setting when it is present and not blank. Otherwise it returns the current OS-dependent Eastern id. Both passes call this helper, so the per-OS choice lives in one spot instead of two identical copies. I considered a request field so each caller could pick a zone. I rejected it because it would change the API shape, and the zone is really a property of the deployment, not of a single request. Keeping the existing try/catch around the lookup means a mistyped setting behaves like a missing system zone: the time falls back to UTC and the report is still produced.

Edge cases: an empty or whitespace-only value counts as unset, so an empty key in a settings file keeps the Eastern default. Surrounding spaces are trimmed before the lookup. The comment in the CSV block that explains the per-OS id choice has to be reworded to mention the setting. Tests should check three things: without the setting, GeneratedAt still matches Eastern time; with a valid id, the time is converted into that zone; and with an unknown id, the time is plain UTC.

Example: a report generated at 14:00 UTC in July on Linux. Today it stamps 10:00 AM, which is Eastern daylight time. With no `ReportTimeZone` set, it still stamps 10:00 AM. With `ReportTimeZone` set to "Europe/London", it stamps 03:00 PM. With it set to "Nowhere/Zone", the lookup throws `TimeZoneNotFoundException` and the stamp is 02:00 PM UTC.

@@ -146,15 +146,10 @@
                     r.Title = baseFileName + ".csv";
                     try
                     {
-                        // Windows and other platforms name the Eastern zone with different ids, so
-                        // the id is picked per OS; when the zone is not found the time stays in
-                        // UTC.
-                        var timeZone = TimeZoneInfo.FindSystemTimeZoneById(
-                            System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(
-                                System.Runtime.InteropServices.OSPlatform.Windows)
-                            ? "Eastern Standard Time"
-                            : "America/New_York"
-                        );
+                        // The zone comes from the ReportTimeZone setting or, without it, the
+                        // Eastern zone under the id this OS uses; when the zone is not found the
+                        // time stays in UTC.
+                        var timeZone = TimeZoneInfo.FindSystemTimeZoneById(GetReportTimeZoneId());
                         r.GeneratedAt = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, timeZone);
                     }
                     catch (TimeZoneNotFoundException)
@@ -178,12 +173,7 @@
                     r.Title = baseFileName + ".pdf";
                     try
                     {
-                        var timeZone = TimeZoneInfo.FindSystemTimeZoneById(
-                            System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(
-                                System.Runtime.InteropServices.OSPlatform.Windows)
-                            ? "Eastern Standard Time"
-                            : "America/New_York"
-                        );
+                        var timeZone = TimeZoneInfo.FindSystemTimeZoneById(GetReportTimeZoneId());
                         r.GeneratedAt = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, timeZone);
                     }
                     catch (TimeZoneNotFoundException)
@@ -353,6 +343,20 @@
 
             return fileName;
         }
+        private string GetReportTimeZoneId()
+        {
+            // A non-blank "ReportTimeZone" setting wins; otherwise Windows and other platforms
+            // name the Eastern zone with different ids, so the id is picked per OS.
+            var configured = _configuration["ReportTimeZone"];
+            if (!string.IsNullOrWhiteSpace(configured))
+            {
+                return configured.Trim();
+            }
+            return System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(
+                System.Runtime.InteropServices.OSPlatform.Windows)
+                ? "Eastern Standard Time"
+                : "America/New_York";
+        }
         private Guid GetUserIdFromClaimsIdentity(ClaimsIdentity identity)
         {
             // Expects a non-null identity; returns Guid.Empty when the claim is absent or its
